After a photo is requested, the form disables every control and polls the camera's photo status every five seconds until the "taking photo" bit clears. Nothing limits that wait. If the camera never clears the bit, the form polls forever and the operator can only close the window. The operator also cannot tell a slow capture from a stuck one, because the status text never changes.

The wait should give up after a bounded time, about two minutes. It should then tell the operator the photo did not complete and give back the controls. While it waits, it should show how far along the polling is.

Today `cmdTakePhoto_Click` writes the slot and sends three commands: disable view, photo mode, and generate photo. It then disables the four controls through `ButtonControl(false)`, sleeps 2 s and arms `timer1` at 5000 ms. Each `timer1_Tick` stops the timer, reads register 17 and parses the reply as hex. It then decides between two branches. If bit 1 is set, or if this is the first tick (`photo_state_machine_active` still false), it re-arms the timer. Otherwise it shows the photo, pops "Photo is complete" and re-enables the controls. The only way out of the polling loop is a reply with bit 1 clear on a tick after the first.

That is the gap. A camera that keeps answering 0003 (3 & 2 = 2) keeps the timer re-arming indefinitely, and the controls stay disabled. So does a camera that has faulted with the busy bit latched. The label is set once to "Camera is taking photo. Waiting for photo to complete." and never moves. A capture still running at minute one looks exactly like one that will never finish. The operator's only recourse is closing the form, which leaves the camera in photo mode with view disabled.

I want two things: an upper bound on the number of status reads, and a status line that shows progress. I count polls rather than measure wall-clock time. The tick is the unit the code already works in, and counting needs no clock reads. The elapsed time also follows from the count closely enough: the first read comes about 7 s after the click (the 2 s sleep plus one 5 s interval), and each later read comes about 5 s after the previous one plus the read itself. With a limit of 24 polls, the last read lands at roughly 2 + 5 × 24 = 122 s, a little over two minutes. That is a generous margin for a single capture while still being a wait an operator will sit through.

The state is a private counter, `photo_poll_count`, and a private constant, `max_photo_polls`, both next to the existing flags. `cmdTakePhoto_Click` resets the counter in the same place it already resets `photo_state_machine_active`. That way a second photo request starts its own budget instead of inheriting the remainder of the previous one. `timer1_Tick` increments the counter right after `timer1.Stop()` and before the serial read. Every tick that reaches the read therefore counts, and the first tick reads as poll 1.

In the tick, I pull the bit test into a local `still_taking` so the condition is evaluated once and reads the same in both places that use it. The new timeout branch goes in front of the existing re-arm branch: it fires when `still_taking` is true and `photo_poll_count >= max_photo_polls`. The existing re-arm branch becomes an `else if` with the same condition as before, just spelled with the local. The completion branch is left alone. Putting the timeout first matters. Otherwise the re-arm branch would swallow the 24th busy reply and the limit would never take effect.

I considered testing the limit inside the re-arm branch and returning early. That would have to skip the trailing `photo_state_machine_active = true` and the restore of `Global.var.timeout`. The restore must run on every path, or the 30000 ms timeout would leak into every later serial call. Keeping a single if/else-if chain means control always falls through to those two trailing statements, just as it does today.

The abandon path lives in a small private method, `AbandonPhotoWait`, mirroring how the completion path delegates to `CmdDisplayPhoto_Click`. It stops and disables the timer, sets the label to say how many status checks ran without completion, and shows a message box titled "Photo Status" like the completion one. It then calls `ButtonControl(true)`. I deliberately do not call `GetCurrentState` there. That method overwrites `label_Status` with the output-mode text, and its `SelectedIndex` assignment writes the slot back to the camera. Neither helps when the camera may be wedged, and the first would hide the explanation the operator needs. Once the controls are back, the operator can press live video or display photo, and those handlers refresh the state themselves.

The progress text goes in the re-arm branch, just before the interval is reset. It keeps the existing wording and appends "check N of 24". That makes visible both that polling is alive and how close it is to giving up. The completion branch still calls `CmdDisplayPhoto_Click`, whose `GetCurrentState` call replaces the label as before, so the final message on success is unchanged.

Edge cases follow from the guards. On the first tick the counter is 1, well under 24, so the first poll never times out, whatever the reply. The existing `!photo_state_machine_active` rule still forces that first tick to re-arm. A reply with bit 1 clear on any later tick completes, even on poll 24 itself, because the timeout condition requires `still_taking`. A non-hex reply still throws from `long.Parse` exactly as before, and the counter has already advanced, which is harmless. If the limit were ever set to 1, the first busy reply would abandon immediately. With 24 that question does not arise, but the ordering of the branches means the limit wins over the first-tick rule, which is the safer reading.

Two examples make the change concrete. If the camera answers 0003 on every read, the present code re-arms forever, and the label stays at "Camera is taking photo. Waiting for photo to complete." With the new lines, the label advances from "check 1 of 24" through "check 23 of 24". On the 24th read the timer is disabled, the label reads "Photo did not complete after 24 status checks.", the failure box appears and the controls come back. If the camera instead answers 0003 twice and then 0001, both versions complete on the third tick. The only difference is that the new version showed "check 1 of 24" and "check 2 of 24" along the way.

I also have to keep the comments honest. The file header says the timer polls until bit 1 clears, and that is no longer the whole story, so it gains a sentence about the limit. The comment above the branch in `timer1_Tick` says polling continues while bit 1 is set, which needs to mention the exception at the limit. The form is opened from the main window's tool menu under its existing class name, and nothing public changes, so that caller is unaffected.

A test should pin down three things against a simulated camera that keeps answering 0003. After the limit is reached, the four controls are enabled again and the timer is no longer enabled. A reply of 0001 on a later poll still takes the completion route. And a second photo request after a timeout starts counting from 1 again, not from 24.

@@ -4,7 +4,9 @@
  * filled, and GetCurrentState reads the output mode and current slot back from the camera. The
  * display and live-video handlers repeat that read after their writes. Taking a photo sends the
  * slot and the photo commands, disables the controls and starts timer1. The timer polls a status
- * register every 5 s until bit 1 clears, then shows the photo and re-enables the controls.
+ * register every 5 s until bit 1 clears, then shows the photo and re-enables the controls. The
+ * wait is bounded: after max_photo_polls reads that still report bit 1 set, polling stops, the
+ * operator is told the photo did not complete, and the controls are re-enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
         /// treats that first poll as completion.
         /// </summary>
         private bool photo_state_machine_active = false;
+        /// <summary>
+        /// Number of photo status reads made for the current photo request. Reset by
+        /// cmdTakePhoto_Click and advanced once per timer1_Tick.
+        /// </summary>
+        private int photo_poll_count = 0;
+        /// <summary>
+        /// Status reads allowed before a photo request is abandoned. With the 2 s delay and the
+        /// 5 s interval this is a little over two minutes of waiting.
+        /// </summary>
+        private const int max_photo_polls = 24;
         private void frmPhoto50_51_65CMVs_Load(object sender, System.EventArgs e)
         {
             initPhotoListBox(sender, e);
@@ -114,6 +126,8 @@
 
             label_Status.Text = "Camera is taking photo.  Waiting for photo to complete.";
             photo_state_machine_active = false;
+            // Each photo request gets its own budget of status reads.
+            photo_poll_count = 0;
             // Blocks the UI thread for 2 s before polling is scheduled, so the first status read
             // comes about 7 s after the click.
             Thread.Sleep(2000);
@@ -140,6 +154,7 @@
             // The timer is stopped while the blocking serial read runs and is re-armed below only
             // while polling continues.
             timer1.Stop();
+            photo_poll_count++;
 
             result = SerialFunctions.strings.ReadCamera("6A", "17", "0000", "Check Photo Status");
 
@@ -147,12 +162,21 @@
             // gives 1 & 2 = 0, which counts as completion on any tick after the first.
             long res = long.Parse(result, System.Globalization.NumberStyles.HexNumber);
             long MsgPhotoTaking = 0x02; //Bit 1 tells whether device is taking Photo
-
-            // Polling continues while bit 1 is set, or on the first poll, so completion needs bit 1
-            // clear on a later poll.
-            if (((res & MsgPhotoTaking) == MsgPhotoTaking)||(!photo_state_machine_active))
+            bool still_taking = ((res & MsgPhotoTaking) == MsgPhotoTaking);
+
+            // Once max_photo_polls reads have been made and bit 1 is still set, the wait is
+            // abandoned instead of re-arming the timer again.
+            if (still_taking && (photo_poll_count >= max_photo_polls))
+            {
+                AbandonPhotoWait();
+            }
+            // Otherwise polling continues while bit 1 is set, or on the first poll, so completion
+            // needs bit 1 clear on a later poll.
+            else if (still_taking || (!photo_state_machine_active))
             {
                 //Reset for next check
+                label_Status.Text = "Camera is taking photo.  Waiting for photo to complete (check "
+                    + photo_poll_count.ToString() + " of " + max_photo_polls.ToString() + ").";
 
                 timer1.Interval = 5000;
                 timer1.Enabled = true;
@@ -173,6 +197,20 @@
             photo_state_machine_active = true;
             Global.var.timeout = save_timeout;
         }
+
+        private void AbandonPhotoWait()
+        {
+            // Polling stops for good; the camera is left as it is so the operator can choose
+            // live video or display photo once the controls are back.
+            timer1.Stop();
+            timer1.Enabled = false;
+
+            label_Status.Text = "Photo did not complete after " + photo_poll_count.ToString()
+                + " status checks.";
+            MessageBox.Show("Photo did not complete in time. Check the camera and try again.",
+                "Photo Status", MessageBoxButtons.OK);
+            ButtonControl(true);
+        }
         private void setShadeTable(int table)
         {
             string deviceAddr = "6A";
